Undoing the RTX boot setup does not put the machine back as it was. The setup makes the copied boot entry the default, but the undo only deletes that copy. The entry that used to be the default is recorded nowhere, so it cannot be selected again, and on a multi-boot machine the wrong system may start afterwards. Undo should make the earlier default entry the default again, even after a reboot or after the setup has been run several times. If the user has since picked another default, undo must leave that choice alone.

UnDoBcdEdit reads the GUID stored under MPCfgId and passes it to `/delete`, and that is all it does. DoBcdEdit hands the default role to the copy it creates, so the undo removes the very entry the boot manager points at. Nothing tells the boot manager which entry should take over, and what it then picks is up to bcdedit and the boot manager. The cause is missing information: MPCfgId holds the copy's GUID, and no value holds the GUID of the entry that was the default before it.

The first decision is where to keep that GUID. A field in the object is too short-lived, because a user probably sets up, reboots into the copy, and undoes much later from a new process. The program constructs a BcdEditInterface and calls DoBcdEdit and UnDoBcdEdit on it, so no caller is in a position to carry the GUID across. MPCfgId already solves the same problem through the registry, so I put a second value, MPPrevDefault, beside it under `regkey_sw`. MPCfgId keeps its name and meaning, and existing installations stay readable.

The second decision is how to read the default. GetBcdProperty looks tempting, but its documented job is to scan `/enum` output for an identifier, and the plain listing prints aliases such as `{current}`. An alias is useless here: if `{current}` is stored before the reboot, it means the RTX copy once that copy is running. I therefore need `/enum {bootmgr} /v`, which prints full identifiers. With `/v` the boot manager's own identifier is also printed in full, so a search for `{bootmgr}` would no longer match its section. A small separate reader, GetDefaultEntry, is simpler than bending GetBcdProperty to both forms.

GetDefaultEntry looks for a line that starts with `default` followed by a space and takes 38 characters from the opening brace, which is the length of a GUID with its braces. It checks that the line is long enough first, so a shortened or unexpected line gives an empty string instead of an exception from Substring. An empty string means the default is unknown, and both callers treat it that way.

In DoBcdEdit the read has to happen before the previous copy is deleted, because that copy may itself be the default and deleting it could change what bcdedit reports. Repeated setup is the important case. On the second run the default is normally the first copy, and storing its GUID would make undo point at an entry that DoBcdEdit is about to delete. So I compare the default with the GUID from MPCfgId and leave MPPrevDefault untouched when they match. The comparison ignores case, since GUID text does not depend on it, and a missing MPCfgId gives null, which simply does not match.

In UnDoBcdEdit the restore comes before the delete, so the boot manager never points at a removed entry in between. It runs only if a previous default is recorded and the RTX copy is still the default. If the user has chosen another entry in the meantime, that is a deliberate choice, and the undo only deletes the copy as it does today.

Take a machine whose default is entry A, with setup run once to create copy C1 and again to create copy C2. Under the present lines MPCfgId ends up as C2, and undo issues just `/delete C2`; A is mentioned nowhere. Under the new lines the first run stores A in MPPrevDefault. The second run finds C1 as the default, sees that it equals MPCfgId, and keeps A. Undo then finds C2 as the default and issues `/default A` followed by `/delete C2`. If the user had switched to entry B before the undo, only `/delete C2` is issued.

I do not clear MPPrevDefault after an undo, which matches how MPCfgId is treated. If a bcdedit call fails, the undo can be repeated with the same information. A leftover value does little harm, because a second undo finds that the copy is not the default and skips the restore, and the next setup overwrites the value with whatever default it reads.

Two limits remain. A copy made before MPPrevDefault exists has no earlier default on record, so undoing it only deletes it, as now. The output of `/default` is also not examined, in keeping with the `/delete` call next to it, so a recorded entry that the user has removed in the meantime is not detected.

A test needs a stand-in for the command runner and should pin down the order and text of the commands. The cases worth covering are a single setup and undo, two setups and one undo, a default changed by the user before the undo, and a boot manager listing without a usable `default` line. In the last case no `/default` command may be issued during undo, and nothing may be thrown.

@@ -4,8 +4,9 @@
  * through CmdFeedback.RunCommand, and its captured output is parsed line by line. DoBcdEdit reads
  * the current description through GetBcdProperty, strips an earlier suffix, copies the entry,
  * pulls the new GUID from the output, then deletes any previously recorded copy before recording
- * the new one. The MPCfgId value under the software key is the state shared between DoBcdEdit and
- * UnDoBcdEdit.
+ * the new one. Two values under the software key are the state shared between DoBcdEdit and
+ * UnDoBcdEdit: MPCfgId holds the GUID of the copy, and MPPrevDefault holds the GUID of the entry
+ * that was the default before the copy, so that UnDoBcdEdit can make it the default again.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +28,11 @@
         /// Registry value name holding the GUID of the boot entry last created by DoBcdEdit.
         /// </summary>
         string RegVal_CfgID = "MPCfgId";
+        /// <summary>
+        /// Registry value name holding the GUID of the boot entry that was the default before
+        /// DoBcdEdit made its own copy the default.
+        /// </summary>
+        string RegVal_PrevDefault = "MPPrevDefault";
 
         public BcdEditInterface()
         {
@@ -90,6 +96,16 @@
             string sRtxBootEntry;
             // An absent value casts to null, and IsNullOrEmpty then skips the delete.
             sRtxBootEntry = (string)regkey_sw.GetValue(RegVal_CfgID);
+
+            // Remember the current default before /default below hands that role to the new copy.
+            // If the default is the previous RTX copy, the value recorded back then stays valid
+            // and must not be replaced by an entry that is about to be deleted.
+            string sDefault = GetDefaultEntry();
+            if (sDefault != "" && !sDefault.Equals(sRtxBootEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                regkey_sw.SetValue(RegVal_PrevDefault, sDefault);
+            }
+
             if (!string.IsNullOrEmpty(sRtxBootEntry)) // delete old entry
             {
                 // This must happen before SetValue below overwrites the only record of the old
@@ -147,9 +163,19 @@
         {
             StreamReader feedback;
             string sRtxBootEntry;
-            // The registry value is not cleared afterwards, so the next DoBcdEdit issues /delete
+            // The registry values are not cleared afterwards, so the next DoBcdEdit issues /delete
             // for the same GUID again.
             sRtxBootEntry = (string)regkey_sw.GetValue(RegVal_CfgID);
+
+            // Restore the earlier default before the copy is deleted, but only while the copy is
+            // still the default; an entry the user has chosen since then is left alone.
+            string sPrevDefault = (string)regkey_sw.GetValue(RegVal_PrevDefault);
+            if (!string.IsNullOrEmpty(sPrevDefault) &&
+                GetDefaultEntry().Equals(sRtxBootEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                cmdFeedback.RunCommand(@"BCDEdit", "/default " + sPrevDefault, out feedback);
+            }
+
             cmdFeedback.RunCommand(@"BCDEdit", "/delete " + sRtxBootEntry, out feedback);
 
             return true;
@@ -214,6 +240,31 @@
         }
 
         /// <summary>
+        /// Returns the GUID, braces included, of the boot manager's default entry, or "" if it
+        /// cannot be read. /v makes bcdedit print full GUIDs; without it the default may be shown
+        /// as {current}, which means a different entry after a reboot.
+        /// </summary>
+        private string GetDefaultEntry()
+        {
+            StreamReader feedback;
+            cmdFeedback.RunCommand(@"BCDEdit", "/enum {bootmgr} /v", out feedback);
+
+            while (feedback.EndOfStream == false)
+            {
+                string szLine = feedback.ReadLine();
+                if (szLine.StartsWith("default ", StringComparison.Ordinal))
+                {
+                    int nStart = szLine.IndexOf('{');
+                    // 38 characters are the braces plus the 36-character GUID text.
+                    if (nStart >= 0 && szLine.Length >= nStart + 38)
+                        return szLine.Substring(nStart, 38);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Parses with int.Parse, which throws on non-numeric text; "4" gives "3", while "1", "0"
         /// and negatives give "1".
         /// </summary>
